Event is meant to mark bars where the breadth score turns upward, yet it can also fire on a bar where the score is flat or falling. Such bars should no longer be marked, because a signal without a rise misleads whoever acts on it.

Today Event is simply CROSSABOVE(Total, TotalA), with TotalA the three-bar average of Total. That average moves on its own: when an old high value drops out of its window, TotalA can sink beneath Total even though Total has not risen. The crossing is then real, but it comes from the average falling, not from the score turning up.

Take Total at 60, 40, 50, 50. On the third bar TotalA is 50, so Total only touches it; on the fourth TotalA is about 46.7 and Event fires, though Total has not moved. With 90, 30, 60, 50 it is worse: TotalA is 60 and then about 46.7, so Event fires on a bar where Total drops from 60 to 50. Once a rise is also required, both bars give 0. A genuine turn such as 80, 70, 60, 80 still fires on the last bar, where TotalA is 70 and Total has climbed by 20.

To test the rise I compare Total with its own two-bar average. The current value exceeds that average exactly when it exceeds the previous value, and this needs only MA, which already builds TotalA. The crossing then passes through IF, so Event can lose marks but never gain any. Lengthening the average of TotalA would not help, since any trailing average can drop under a flat score, and it would also shift the good signals.

There is one consequence to accept. If Total crosses on a flat bar and rises on the next, that later bar is not marked either, because Total is already above TotalA. Marking it would need a different trigger that could fire repeatedly during one climb, so I prefer the plain filter. At the start of the data the two-bar average needs less history than TotalA, so it probably adds no further warm-up. The series keeps its name and attributes. A test should pin the flat, falling and rising sequences above, and check that every marked bar has Total above its previous value.

@@ -3,7 +3,8 @@
  * turns upward. For each look-back window of 3, 6, …, 30 bars, Run sets a 0/1 flag for whether C
  * last closed above the lower band (lowest L plus 2×ATR(10)) more recently than below the upper
  * band (highest H minus 2×ATR(10)). The ten flags are summed and scaled into Total, which is
- * averaged over 3 bars into TotalA. Event fires where Total crosses above TotalA.
+ * averaged over 3 bars into TotalA. Event fires where Total crosses above TotalA on a bar where
+ * Total itself rises; a crossing caused only by TotalA falling is left out.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -114,10 +115,17 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Marks bars where Total goes from not above TotalA to above it; e.g. Total 60 under
-            // TotalA 70 on one bar, then Total 80 over TotalA 70 on the next, marks the second
-            // bar.
-            FormulaData Event = CROSSABOVE(Total, TotalA);
+            // Two-bar average of Total; Total lies above it exactly when it rose from the bar
+            // before, e.g. 50 then 60 averages to 55, while 50 then 50 averages to 50.
+            FormulaData TotalB = MA(Total, 2);
+            TotalB.Name = "TotalB";
+            // Bars where Total goes from not above TotalA to above it. TotalA can also fall below
+            // a Total that is flat or dropping; e.g. 60, 40, 50, 50 crosses on the last bar.
+            FormulaData CrossUp = CROSSABOVE(Total, TotalA);
+            CrossUp.Name = "CrossUp";
+            // Keeps only the crossings on which Total rises; e.g. Total 60 under TotalA 70 on one
+            // bar, then Total 80 over TotalA 70 on the next, marks the second bar.
+            FormulaData Event = IF(Total > TotalB, CrossUp, 0);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             // Only Event goes into the package, with an empty second argument; the intermediate
